A tower floor row can only be brought up to date by filling it again from scratch, with the highest floor and the floor's template passed in once more. When the player's progress moves while the list is open, the menu should be able to give an existing row just the new current and next floor. The reward, lock and clear mark should then follow, while the floor number and background stay as they are. A row that opens or locks this way, or is filled a second time, must show the same reward icon and grade as a freshly made one.

A floor row depends on two kinds of data. Its number, its base texture, its reward atlas and the last-floor effect belong to the floor itself and do not change while the list is open. The reward icon or grade, the amount, the lock and the clear mark depend on how far the player has come. The header comment describes this second group: the reward is revealed when the floor is cleared or is the current or next one, and other floors show a lock and only the grade.

At present both groups are drawn in one go by updateContents, and that method needs maxFloor. The tower menu makes each item, calls setData with current, next, maxFloor and the template, and then subscribes to selectFloor. If progress moves afterwards, the only way to update a row is to go through that full call again, so the menu has to find the template for every row although the row already holds it. The item keeps currFloor, nextFloor and floorTemplate in fields, so two integers should be enough.

I want a public method, updateProgress, that takes the new current and next floor, stores them and redraws only the progress group. To get there I split the drawing. updateContents keeps the label, atlas, base texture and last-floor effect, and finishes by calling a private updateReward, which draws everything that follows progress. setData keeps its signature and still reaches both halves, so the menu's existing call compiles and a fresh row gets the same contents as today.

The smaller alternative is to store maxFloor as well and let the new method run the whole of updateContents. That works, but it asks ResourceManager for the base texture again on every fifth and tenth floor and rewrites a label that cannot have changed. It also hides which parts of the row really depend on progress. The split costs a few moved lines and makes that boundary explicit, so I prefer it.

Redrawing the same row brings out a weakness that a single draw never shows. The present branch writes only one of two sprites: a revealed floor sets rewardSprite.spriteName and leaves rewardGrade alone, while a hidden floor sets rewardGrade.spriteName and leaves rewardSprite alone. On a new item the untouched sprite still has whatever name the prefab gives it. On an item drawn before, it has the name from the previous state.

Take floor 12, not cleared, filled with current 10 and next 11. It is hidden, so the grade sprite gets the grade name, the icon keeps its starting name, the amount is empty and the lock is active. Now progress moves to current 11 and next 12. Filling the row again under the present lines writes the item icon and switches the lock off, but the grade sprite keeps the name from the locked draw. A new row for floor 12 with the same numbers would have the prefab's grade name instead. Under the new lines, updateProgress(11, 12) writes the icon, puts the prefab's grade name back and switches the lock off, so the two rows agree.

The opposite direction matters more, because the existing comment says the reward item must not be given away on hidden floors. If the same uncleared row is first drawn with current 11 and next 12 and then moved to 10 and 11, the present branch sets the grade and the lock but leaves the item icon in place behind them. With the new lines the icon name returns to its starting value. Progress probably seldom goes backwards, perhaps only when a season resets or an account is switched, but a method that accepts any two numbers should be right for both directions.

To restore those names I have to know them, so updateReward reads both sprite names once, before it writes either, and keeps them in blankRewardName and blankGradeName. I use a separate flag, hasBlankNames, rather than testing for null, because an empty or missing name is a legitimate starting value and should not cause a second read after the sprites have been changed. Clearing the names to an empty string would be shorter, but it would assume that the prefab has nothing there, and I have no basis for that. The read happens after updateContents has assigned the atlas, so it records the name a hidden row really shows on its first draw.

On that first draw, the extra assignment gives a sprite the name it already has, so a new row looks the same as before. A second setData on the same item does change: the unused sprite returns to its starting name instead of keeping the old one. I consider that part of the request, since both routes share updateReward and should not disagree. The last-floor effect is still only switched on and never off, and floors that are not multiples of five still leave the base texture alone; neither depends on progress, so I leave them as they are.

Two smaller cases shape the new method. It may be called before the row has a template, or with a template whose tower code is None. updateReward therefore has the same check that updateContents starts with, and in that case the numbers are stored and nothing is drawn. I also do not return early when the two numbers equal the stored ones. The cleared state comes from clearedTowersManager, not from the arguments, so a floor may become cleared while current and next stay the same, and the call must still turn the clear mark on.

The menu itself does not have to change for this to be safe, since nothing it does today is affected. To benefit from it, it has to keep its items and call updateProgress on each once the account's cleared towers are up to date; calling it earlier would draw the old clear mark. Where that call belongs in the menu still has to be checked. Subscriptions to selectFloor are not touched by a progress update, so the menu must not add its handler again.

A test should fill a row as locked, move progress so that it opens, and compare the icon name, grade name, lock and clear objects with a second row filled directly in the open state. The same comparison in reverse should show that no item icon remains on a locked row. A third case should call updateProgress with unchanged numbers after the floor has been cleared and expect the clear object to be active. It is also worth checking that floor 20 keeps its towerFloor_Middle3 texture across an update, and that a call before setData draws nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Renders one floor of the tower list. setData stores the current and next floor numbers with the
  * floor's template, then redraws from them. A floor's reward icon and amount are only revealed
  * when it is cleared or is the current or next floor; other floors show a lock and only the reward
- * grade. gevSelectFloor raises selectFloor with the floor number taken from the tower code.
+ * grade. updateProgress redraws only those parts for new floor numbers. gevSelectFloor raises
+ * selectFloor with the floor number taken from the tower code.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         private TowerTemplate floorTemplate = null;
         private int currFloor = 0;
         private int nextFloor = 0;
+
+        /** Sprite names set in the prefab, read once before the first reward draw. */
+        private bool hasBlankNames = false;
+        private string blankRewardName = null;
+        private string blankGradeName = null;
 
 
         /// <summary>
@@ -39,6 +45,20 @@
         }
 
 
+        /// <summary>
+        /// Moves an item already filled by setData to new progress. Redraws the reward, lock and
+        /// clear mark only; without a real tower code the numbers are stored and nothing is drawn.
+        /// </summary>
+        public void updateProgress(int current, int next)
+        {
+            currFloor = current;
+            nextFloor = next;
+
+            // Not skipped for equal numbers: the cleared state can change on its own.
+            updateReward();
+        }
+
+
         private void updateContents( int maxFloor )
         {
             if( null == floorTemplate || DataCode.Value.None == floorTemplate.towerCode) {
@@ -47,33 +67,7 @@
 
             int floor = TowerCode.getFloor( floorTemplate.towerCode );
             guiLinker.floorLabel.text = floor.ToString();
-
-            bool isCleared = Singleton<Account>.instance.clearedTowersManager.isClearedFloor( floorTemplate );
-
-            DataCode.Value itemCode = floorTemplate.reward_code;
-            uint rewardMin = floorTemplate.reward_amount_min;
-            uint rewardMax = floorTemplate.reward_amount_max;
-
-            guiLinker.rewardSprite.atlas = ContentHelper.Item.getAtlas( itemCode );
-
-            // Compares against the floor decoded from the tower code, not against any index in a
-            // list.
-            bool isNextOrCurrent = ( currFloor == floor || nextFloor == floor );
-            bool isSprObscured = true;
-            if (isCleared || isNextOrCurrent)
-            {
-                isSprObscured = false;
-            }
-
-            // Hidden floors get only the grade frame, so the reward item itself is not given away.
-            if (isCleared || isNextOrCurrent)
-            {
-                guiLinker.rewardSprite.spriteName = ContentHelper.Item.getIconName(itemCode);
-            }
-            else
-            {
-                guiLinker.rewardGrade.spriteName = ContentHelper.Item.getGradeSpriteName(itemCode);
-            }
+            guiLinker.rewardSprite.atlas = ContentHelper.Item.getAtlas( floorTemplate.reward_code );
 
             // Every tenth floor takes the larger base texture and other multiples of five take the
             // middle one; for example, 20 gives Middle3, 15 gives Middle2, and 12 leaves the
@@ -85,6 +79,60 @@
             else if (0 == (floor % 5))
             {
                 guiLinker.baseTexture.mainTexture = MonoSingleton<ResourceManager>.instance.loadTowerTexture("towerFloor_Middle2");
+            }
+
+            // The last-floor effect is only ever switched on here, never off.
+            if( maxFloor == floor) {
+                guiLinker.lastFloorFx.SetActive(true);
+            }
+
+            updateReward();
+        }
+
+
+        /// <summary>
+        /// Draws the parts that follow progress: reward icon or grade, amount, lock and clear mark.
+        /// </summary>
+        private void updateReward()
+        {
+            if( null == floorTemplate || DataCode.Value.None == floorTemplate.towerCode) {
+                return;
+            }
+
+            int floor = TowerCode.getFloor( floorTemplate.towerCode );
+            bool isCleared = Singleton<Account>.instance.clearedTowersManager.isClearedFloor( floorTemplate );
+
+            DataCode.Value itemCode = floorTemplate.reward_code;
+            uint rewardMin = floorTemplate.reward_amount_min;
+            uint rewardMax = floorTemplate.reward_amount_max;
+
+            // Compares against the floor decoded from the tower code, not against any index in a
+            // list.
+            bool isNextOrCurrent = ( currFloor == floor || nextFloor == floor );
+            bool isSprObscured = true;
+            if (isCleared || isNextOrCurrent)
+            {
+                isSprObscured = false;
+            }
+
+            if (!hasBlankNames)
+            {
+                blankRewardName = guiLinker.rewardSprite.spriteName;
+                blankGradeName = guiLinker.rewardGrade.spriteName;
+                hasBlankNames = true;
+            }
+
+            // Hidden floors get only the grade frame, so the reward item itself is not given away.
+            // The other sprite goes back to its prefab name, in case an earlier draw has set it.
+            if (isCleared || isNextOrCurrent)
+            {
+                guiLinker.rewardSprite.spriteName = ContentHelper.Item.getIconName(itemCode);
+                guiLinker.rewardGrade.spriteName = blankGradeName;
+            }
+            else
+            {
+                guiLinker.rewardSprite.spriteName = blankRewardName;
+                guiLinker.rewardGrade.spriteName = ContentHelper.Item.getGradeSpriteName(itemCode);
             }
 
             if (isSprObscured)
@@ -106,11 +154,6 @@
             }
             guiLinker.lockObject.SetActive(isSprObscured);
             guiLinker.clearObject.SetActive(isCleared);
-
-            // The last-floor effect is only ever switched on here, never off.
-            if( maxFloor == floor) {
-                guiLinker.lastFloorFx.SetActive(true);
-            }
         }
 
 
